Theme fonts only honour the user's culture for Japanese. When a workbook's theme lists typefaces per script, the loader picks the Japanese one under a Japanese culture, and every other culture gets the default font. Under a Korean or Chinese culture, a theme that names a Korean, Simplified Chinese or Traditional Chinese typeface is ignored, so loaded text metrics and default fonts differ from what the spreadsheet application shows for the same file. Korean and both Chinese variants should pick their script's typeface when the theme has one. Japanese behaviour and the default-font fallback must not change.

Today `FontCollection.GetCurrentFont` asks one question: is the current culture Japanese, according to `Utilities.IsCurrentCultureJapanese`? If it is, it looks up the "jpan" entry in `_fontScripts`. If it is not, or the entry is missing, it returns `DefaultFontName`. `AddFontScript` accepts any script code, so the collection probably already holds entries for other scripts taken from the theme's font lists. The only thing that cannot reach them is the lookup side, which is hard-wired to one script.

The cause is that the method mixes two steps in a single `if`: deciding which script the current culture wants, and fetching that script's typeface. I want to pull the first step into its own private static helper, `GetScriptForCurrentCulture`, which returns a script code or null. `GetCurrentFont` then does a plain lookup on whatever that helper returns and keeps its `font ?? this.DefaultFontName` fallback exactly as it is.

For the Japanese case, the helper checks `Utilities.IsCurrentCultureJapanese` first and returns "jpan". This leaves Japanese detection exactly as it is today. I am deliberately not adding a "ja" entry to the new culture table. I can only infer how the utility decides what counts as Japanese, and a second rule of my own could disagree with it at the edges.

Every other culture is matched by name against a small static table, `_scriptsByCultureName`, that maps culture names to script codes. "ko" maps to "Hang". "zh-Hans", "zh-CN", "zh-SG" and the legacy "zh-CHS" map to "Hans". "zh-Hant", "zh-TW", "zh-HK", "zh-MO" and the legacy "zh-CHT" map to "Hant". The table uses `StringComparer.OrdinalIgnoreCase`, because culture names are identifiers, not text to be compared under a culture's own rules. The helper starts at `CultureInfo.CurrentCulture` and walks `Parent` until it reaches a culture with an empty name, which is the invariant culture. That way "ko-KR" finds "ko", and a runtime that gives "zh-CN" a parent of "zh-Hans" still matches at one level or the other. The loop always ends, because the parent chain ends in the invariant culture, whose name is empty. Neutral "zh" on its own is not in the table, so it gets null and falls back to the default font, as it does today. I would rather fall back than guess between Simplified and Traditional.

I could instead keep `IsCurrentCultureJapanese` and add sibling checks for Korean and Chinese in `Utilities`, but that spreads one small mapping across another class for no gain. Returning the script code from one place keeps `GetCurrentFont` a two-line lookup, and a new script later means one table entry. `System.Globalization` is part of the standard library; its `using` is the only new import.

Keys in `_fontScripts` go through `StringComparer.CurrentCultureIgnoreCase`, so "Hang" from my table matches a "Hang" or "hang" entry from the theme. The constructor comment only mentions "Jpan"/"jpan", so I will widen it to say that this case-insensitivity is what lets every script code returned for the culture match whatever casing the theme used. The FontCollection summary, which says only "jpan" is ever used, becomes false and has to describe the new cultures. The inline comment in `GetCurrentFont` that mentions "jpan" also needs rewording.

Here is a Korean example. Take the culture "ko-KR", with a theme that has added "Hang" with some typeface and `DefaultFontName` set to the theme's latin typeface. Today `IsCurrentCultureJapanese` is false, so `font` stays null and the latin typeface comes back. With the new code the helper walks from "ko-KR" to "ko" and returns "Hang", and `TryGetValue` finds the Korean typeface, which is returned. If that theme had no "Hang" entry, `TryGetValue` would leave `font` null and the latin typeface would still come back, so nothing breaks for themes without the script.

Here is a second example. Take the culture "en-US" with the same theme. Today the check is false and the default font is returned. With the new code, "en-US" and its parent "en" are not in the table, so the walk ends at the invariant culture and returns null. `GetCurrentFont` skips the lookup and returns `DefaultFontName`, so the result is unchanged. Under a Japanese culture the helper returns "jpan" before it looks at the table, so the Japanese result is unchanged too. If `DefaultFontName` was never set and no script matches, the result can still be null, as the existing comment says.

The table is a static readonly field on the nested `FontCollection`, so it is built once and shared, and nothing writes to it after construction. That makes concurrent loads on different threads safe. The helper reads `CultureInfo.CurrentCulture` each time it is called, so it follows the thread that is loading, just as the Japanese check probably does.

Tests should set the current culture and check `GetCurrentFont` against a collection holding "jpan", "Hang", "Hans" and "Hant" entries plus a default. They should confirm that "ko-KR" gives the Hang typeface, "zh-CN" gives Hans, "zh-TW" gives Hant, and "ja-JP" still gives jpan. "en-US" and neutral "zh" should give the default. A Korean culture with no "Hang" entry should also give the default. A case-mismatch test should add "HANG" and still resolve it under "ko-KR".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using Infragistics.Documents.Core;
 using InternalOOXml = Infragistics.Documents.OfficeOpenXml.XLSX.Serialization;
 using Infragistics.Documents.Excel.Serialization.Excel2007;
@@ -38,8 +39,10 @@
         #region FontCollection
 
         /// <summary>
-        /// Maps script codes to typefaces. GetCurrentFont uses the "jpan" entry only when the
-        /// current culture is Japanese and otherwise falls back to DefaultFontName.
+        /// Maps script codes to typefaces. GetCurrentFont uses the entry for the script of the
+        /// current culture: "jpan" for Japanese, "Hang" for Korean, "Hans" for Simplified Chinese
+        /// and "Hant" for Traditional Chinese. It falls back to DefaultFontName when the culture
+        /// has no known script or the collection has no entry for it.
         /// </summary>
         public class FontCollection
         {
@@ -48,7 +51,8 @@
             public FontCollection()
             {
                 // The comparer ignores case under the current culture, so "Jpan" and "jpan" are
-                // the same key.
+                // the same key, and the script codes looked up for the current culture match
+                // whatever casing the theme used.
                 this._fontScripts = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             }
 
@@ -68,15 +72,41 @@
             public string GetCurrentFont()
             {
                 string font = null;
-                // TryGetValue leaves font null when "jpan" is missing, which sends control to the
-                // fallback below.
-                if (Utilities.IsCurrentCultureJapanese)
-                    _fontScripts.TryGetValue("jpan", out font);
+                // TryGetValue leaves font null when the script has no entry, which sends control to
+                // the fallback below, as does a culture with no known script.
+                string script = GetScriptForCurrentCulture();
+                if (script != null)
+                    _fontScripts.TryGetValue(script, out font);
 
                 // The result can still be null when DefaultFontName was never set.
                 return font ?? this.DefaultFontName;
             }
 
+            /// <summary>
+            /// Returns the script code whose typeface suits the current culture, or null when the
+            /// culture has none. Japanese is decided as before; other cultures are matched by name,
+            /// walking up through parent cultures so that "ko-KR" finds the "ko" entry.
+            /// </summary>
+            private static string GetScriptForCurrentCulture()
+            {
+                if (Utilities.IsCurrentCultureJapanese)
+                    return "jpan";
+
+                CultureInfo culture = CultureInfo.CurrentCulture;
+
+                // The parent chain ends at the invariant culture, whose name is empty.
+                while (culture != null && !string.IsNullOrEmpty(culture.Name))
+                {
+                    string script;
+                    if (_scriptsByCultureName.TryGetValue(culture.Name, out script))
+                        return script;
+
+                    culture = culture.Parent;
+                }
+
+                return null;
+            }
+
                 #endregion //Public/Internal Methods	
 
             #endregion //Methods
@@ -94,6 +124,25 @@
             #region Member Variables
 
             private readonly Dictionary<string, string> _fontScripts;
+
+            /// <summary>
+            /// Script codes for cultures other than Japanese. Neutral "zh" is left out because it
+            /// does not say whether Simplified or Traditional characters are wanted.
+            /// </summary>
+            private static readonly Dictionary<string, string> _scriptsByCultureName =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "ko", "Hang" },
+                    { "zh-Hans", "Hans" },
+                    { "zh-CHS", "Hans" },
+                    { "zh-CN", "Hans" },
+                    { "zh-SG", "Hans" },
+                    { "zh-Hant", "Hant" },
+                    { "zh-CHT", "Hant" },
+                    { "zh-TW", "Hant" },
+                    { "zh-HK", "Hant" },
+                    { "zh-MO", "Hant" },
+                };
 
             #endregion //Member Variables
         }
